The project store can list which content is already in a project, but adding items never checks. Any caller that wants to avoid duplicates has to query the members, filter the batch itself and then add. A caller that skips this step, or that passes a batch naming the same content twice, silently gives the project duplicate items.

Adding to an existing project should be possible in one step that skips content already present and content repeated within the batch. It should report which items were actually added, and it should work for every existing store without changes to that store.

Today the interface offers AddItemsAsync, which takes a project Guid and a list of ProjectItem and is documented only as adding new items to an existing project. Next to it sit GetMemberContentIdsAsync and GetItemsByContentIdsAsync. Both are described as being "for dedup checking", and the file header says they let a caller see which content is already in a project before adding it again. So deduplication is a known concern, but the contract leaves it to every caller. Each caller has to run a query, build a set, filter the batch and only then call AddItemsAsync. Any caller that forgets gets duplicate items, and a batch that names the same content ID twice is not covered by the member queries at all.

The fix I want belongs to this interface's own job. It is a membership-aware add that takes a project and a batch and keeps only items whose ContentId is neither already in the project nor seen earlier in the same batch. It passes those items to AddItemsAsync and returns them. The SQLite store implements this interface directly, and other implementations probably exist or will exist, so a new abstract member would break them. I will make it a default interface member built only from existing members, named AddMissingItemsAsync. Stores compile unchanged, and a store that can do the check in one SQL statement or transaction can still override it.

The interface already offers two ways to learn what is present. GetMemberContentIdsAsync returns every content ID in the project, and in the SQLite store it is built by loading all items and projecting ContentId. That cost grows with the project, not with the batch. GetItemsByContentIdsAsync takes a list of content IDs and returns only the matching items, which is exactly the question a deduplicating add asks. I will query with the distinct content IDs of the incoming batch and turn the returned items' ContentId values into a set. That keeps the work proportional to the batch. It is also probably what a store with an index on content ID handles best.

The order of operations matters for repeats within a batch. I first walk the batch once with a HashSet<int>, keeping the first item for each ContentId and dropping later ones. The set itself then serves as the list of IDs to query. A second pass drops items whose ContentId came back from the store. "First occurrence wins" is the simplest rule a caller can predict, and it keeps the caller's order in the list handed to AddItemsAsync. I use plain loops and collections from System.Collections.Generic, which the file already imports, so no new using is needed.

Take a project that holds items for content 10 and 20, and a batch whose ContentId values are 20, 30, 30, 40. Under the present contract, a caller passing this batch to AddItemsAsync gets all four items added. The project ends with two items for 20 and two for 30. With the new member, the first pass keeps 20, 30 and 40, and the query for those three IDs returns the existing item for 20. The store is then asked to add the first 30 item and the 40 item. Those two items are what the method returns, so the project ends with 10, 20, 30 and 40 once each.

Edge cases: an empty batch returns an empty list immediately and touches the store not at all. A batch made only of content already present also makes no AddItemsAsync call, so an implementation that treats an empty insert specially never sees one. The returned list is the list actually passed to AddItemsAsync, so callers can report "added n, skipped m" by comparing counts. The method is check-then-add across two calls, so two concurrent callers adding the same content can still both succeed. I will say so in the doc comment and point out that an implementation can override the member to make it atomic, rather than pretend the default gives a guarantee it does not.

Nothing existing changes behaviour. AddItemsAsync still adds everything it is given. Its doc comment will now say that plainly and point to the deduplicating member, so callers who relied on the raw add keep it. CreateAsync keeps its current contract, and the SQLite store's own CreateAsync, which calls AddItemsAsync, is unaffected. I will reword the GetMemberContentIdsAsync summary so it no longer implies it is the dedup mechanism, and update the file header, whose last sentence describes the manual query-before-add pattern. I will also add a line to the interface summary saying that members with a body are composed from the others and may be overridden.

The interface relies on ProjectItem exposing ContentId as an int. The SQLite store already uses that property in GetMemberContentIdsAsync, so that assumption is safe. Default interface members with async bodies need C# 8 and a matching runtime. The interface already uses IReadOnlySet<int>, which needs a modern .NET, so that is probably fine, though the project's language version still has to be checked.

A test against an in-memory or SQLite store should pin down several cases. The batch 20, 30, 30, 40 against members 10 and 20 returns exactly the first 30 item and the 40 item, in that order, and the project count afterwards is four. An all-duplicate batch returns empty and leaves the count unchanged. An empty batch returns empty without calling AddItemsAsync. A second call with the same batch adds nothing, which is the idempotence callers are after.

@@ -2,8 +2,9 @@
  * Declares storage for translation projects, each a group of items that point at content by
  * integer ID. A project is created together with its first items and yields a Guid. Later calls
  * read, add, remove or count its items, mark it complete, or delete it with its items. The two
- * content-ID queries let a caller see which content is already in a project before adding it
- * again.
+ * content-ID queries let a caller see which content is already in a project. A deduplicating add
+ * builds on them so that content already present, or repeated within one batch, is not added
+ * again; the plain add still takes every item it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Projects are addressed by Guid, while the content inside their items is addressed by int.
+/// Members that carry a body are composed from the other members; an implementation may override
+/// them with a more efficient or atomic version.
 /// </summary>
 public interface ITranslationProjectStore
 {
@@ -42,7 +45,8 @@
     Task<Guid> CreateAsync(TranslationProject project, IReadOnlyList<ProjectItem> items, CancellationToken ct = default);
 
     /// <summary>
-    /// Adds new items to an existing project.
+    /// Adds new items to an existing project. Every item is added as given, even when its content
+    /// is already a member; use AddMissingItemsAsync to skip such content.
     /// </summary>
     Task AddItemsAsync(Guid projectId, IReadOnlyList<ProjectItem> items, CancellationToken ct = default);
 
@@ -68,7 +72,8 @@
     Task DeleteAsync(Guid projectId, CancellationToken ct = default);
 
     /// <summary>
-    /// Returns content IDs that have already been committed to a project (for dedup checking).
+    /// Returns every content ID that has already been committed to a project. For checking a
+    /// specific batch, GetItemsByContentIdsAsync avoids reading the whole project.
     /// </summary>
     Task<IReadOnlySet<int>> GetMemberContentIdsAsync(Guid projectId, CancellationToken ct = default);
 
@@ -76,4 +81,42 @@
     /// Returns project items matching specific content IDs (for dedup checking against specific targets).
     /// </summary>
     Task<IReadOnlyList<ProjectItem>> GetItemsByContentIdsAsync(Guid projectId, IReadOnlyList<int> contentIds, CancellationToken ct = default);
+
+    /// <summary>
+    /// Adds to an existing project only those items whose content is not yet a member, and returns
+    /// the items that were actually added, in the order given. When the batch names the same
+    /// content more than once, the first item wins and the rest are skipped. If nothing is new the
+    /// store is not written to. The check and the add are separate calls, so concurrent callers may
+    /// still race unless an implementation overrides this member.
+    /// </summary>
+    async Task<IReadOnlyList<ProjectItem>> AddMissingItemsAsync(Guid projectId, IReadOnlyList<ProjectItem> items, CancellationToken ct = default)
+    {
+        if (items.Count == 0)
+            return Array.Empty<ProjectItem>();
+
+        var seen = new HashSet<int>();
+        var distinct = new List<ProjectItem>(items.Count);
+        foreach (var item in items)
+        {
+            if (seen.Add(item.ContentId))
+                distinct.Add(item);
+        }
+
+        var existing = await GetItemsByContentIdsAsync(projectId, new List<int>(seen), ct);
+        var present = new HashSet<int>();
+        foreach (var item in existing)
+            present.Add(item.ContentId);
+
+        var toAdd = new List<ProjectItem>(distinct.Count);
+        foreach (var item in distinct)
+        {
+            if (!present.Contains(item.ContentId))
+                toAdd.Add(item);
+        }
+
+        if (toAdd.Count > 0)
+            await AddItemsAsync(projectId, toAdd, ct);
+
+        return toAdd;
+    }
 }
